When the boss spawns a minion, the spawn point is chosen purely at random, so a minion can appear right beside the player with no time to react. Minions should arrive at points a reasonable distance from the player, chosen at random among those that qualify. If the player is close to every point, the farthest one should be used, so the waves keep coming. The distance should be on by default, adjustable per scene in the inspector, with zero restoring today's free choice, and visible around the spawn points when the boss is selected in the editor.

MinionSpawn waits three seconds, checks that the boss is not dead and that customers holds fewer entries than difficultyMultiplier, then instantiates "AI/Old Warehouse AI" at minionSpawnLocs[Random.Range(0,minionSpawnLocs.Length)]. Nothing in that choice looks at where the player is. Every point has the same chance each time, including one the player happens to be standing on. In a fight where the player also has to watch the boss, a minion materialising at arm's length is a hit they could not have avoided, and that feels arbitrary rather than difficult.

The fix belongs at the point of choice. I want the loop's timing, its cap and its bookkeeping left alone, so the only thing that changes inside it is where the new minion's position comes from. A small method, PickMinionSpawn, measures each point against player, keeps those at least minSpawnDistance away, and picks at random among them. The distance is a serialized float beside minionSpawnLocs, because arenas differ in size and whoever places the points should be able to tune it there.

The awkward case is a player who is near every point. Skipping the spawn would be simple, but it would let someone hold a central spot and starve the wave, and it would make the three-second rhythm unreliable. Rerolling until a far point turns up could spin forever in the same situation. Falling back to the farthest point avoids both: the minion still arrives on schedule, and it arrives as far away as the layout allows. Always using the farthest point would also be safe, but it would make the spawns predictable, so I keep the random draw whenever there is a real choice.

Take three points at 3, 18 and 30 units from the player with the default of 12. Today each is drawn one time in three, so a third of the spawns land 3 units away. With the new choice, the 3-unit point is left out and the other two are drawn evenly. If the player moves so that the distances are 4, 7 and 11, today's draw is still an even three-way one, while the new code finds nothing that qualifies and returns the point at 11. A point at exactly 12 counts as far enough, since the comparison is inclusive.

Setting the distance to zero makes every point qualify, which gives back the even draw over the whole array, so a scene that wants the old behaviour has a way to keep it. An array with no points fails on its first element, just as the present indexing does. One difference is that all points are now read on each spawn, so an unassigned slot would fail at the first spawn instead of only when it is drawn. I accept that, because such a slot is a setup mistake that already breaks the loop sooner or later.

The spawn loop now depends on player being set. It is the same object the boss aims at, probably found when the scene starts and well before the first three-second wait ends, but that is worth checking in any scene with an unusual camera setup. The default of 12 is my guess at a sensible distance and should be tried against the actual arenas. To make that easy, OnDrawGizmosSelected draws a yellow wire sphere of that radius around each point, and it tolerates a missing array or empty slots because it runs while someone is still filling them in.

Other code should not notice any of this. The minion script removes itself from customers and lowers totalMinions, and both are still updated right after the instantiate. The cap that feeding raises is compared in the same way. The comments that describe a plain random point do need to mention the distance, or they would mislead the next reader.

A test should place points on both sides of the limit and check that repeated spawns never use the near one, then put every point inside the limit and expect the farthest. A point exactly on the limit should remain eligible, and with the distance at zero a near point should be able to come up again.

@@ -3,7 +3,8 @@
  * spawns minions up to a cap. InitBehavior is the single entry point for each state, and the two
  * looping coroutines started on waking call back into it. Update switches to the explosion once
  * totalMeals reaches three. Waking and defeat are saved through FileBasedPrefs, and a save that
- * was woken but not defeated re-powers the boxes and wakes the boss again on load.
+ * was woken but not defeated re-powers the boxes and wakes the boss again on load. Minions appear
+ * at spawn points away from the player where the layout allows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
     public Behavior behavior;
 
     [SerializeField] private GameObject[] minionSpawnLocs;
+    /// <summary>
+    /// Spawn points closer to the player than this are passed over; 0 allows every point.
+    /// </summary>
+    [SerializeField] private float minSpawnDistance = 12f;
     [SerializeField] private ParticleSystem spit;
     public bool awake;
 
@@ -249,12 +254,12 @@
     IEnumerator MinionSpawn()
     {
         while(true){
-            // Every 3 s it spawns one minion at a random spawn point if the list is below the cap.
-            // After death the loop keeps running until stopped, but spawns nothing.
+            // Every 3 s it spawns one minion, away from the player if possible, when the list is
+            // below the cap. After death the loop keeps running until stopped, but spawns nothing.
             yield return new WaitForSeconds(3);
             if(!dead){
                 if(customers.Count < difficultyMultiplier){
-                    GameObject newMinion = Instantiate(Resources.Load<GameObject>("AI/Old Warehouse AI"), minionSpawnLocs[Random.Range(0,minionSpawnLocs.Length)].transform.position, Quaternion.identity);
+                    GameObject newMinion = Instantiate(Resources.Load<GameObject>("AI/Old Warehouse AI"), PickMinionSpawn(), Quaternion.identity);
                     totalMinions ++;
                     customers.Add(newMinion);
                 }
@@ -262,6 +267,42 @@
     }
     }
 
+
+    /// <summary>
+    /// Picks a random spawn point at least minSpawnDistance from the player. If every point is
+    /// closer than that, the farthest one is used, so the waves never stall.
+    /// </summary>
+    private Vector3 PickMinionSpawn(){
+        List<Vector3> farEnough = new List<Vector3>();
+        Vector3 farthest = minionSpawnLocs[0].transform.position;
+        float farthestDistance = 0f;
+        foreach(GameObject loc in minionSpawnLocs){
+            Vector3 spot = loc.transform.position;
+            float distance = Vector3.Distance(spot, player.transform.position);
+            if(distance >= minSpawnDistance){
+                farEnough.Add(spot);
+            }
+            if(distance > farthestDistance){
+                farthestDistance = distance;
+                farthest = spot;
+            }
+        }
+        if(farEnough.Count > 0){
+            return farEnough[Random.Range(0,farEnough.Count)];
+        }
+        return farthest;
+    }
+
+    // Shows minSpawnDistance around each spawn point while the boss is selected in the editor.
+    void OnDrawGizmosSelected(){
+        if(minionSpawnLocs == null) return;
+        Gizmos.color = Color.yellow;
+        foreach(GameObject loc in minionSpawnLocs){
+            if(loc != null){
+                Gizmos.DrawWireSphere(loc.transform.position, minSpawnDistance);
+            }
+        }
+    }
 
     public void Laugh(){
         peteyLaugh.clip = laughSounds[Random.Range(0, laughSounds.Length)];
